The texture upload code spells out the same rules twice. The bitmap path and the KTX path each compute row and slice pitches and shrink the mip size on their own. The ETC1S and UASTC transcode choices each carry their own copy of the loop that picks the first supported format and falls back to RGBA32. A correction to one copy can easily miss the other, and textures would then load differently depending on how they were stored. Each rule should exist once and serve both cases. Pitches, box order, chosen formats, exceptions and public signatures must stay exactly as they are.

Two rules in this code are written out twice. The first is how a mip chain turns into pitches, which appears in GetDataBoxes for bitmap data and again in the KTX path. The second is how a transcode target is picked from a preference table, which appears once for ETC1S and once for UASTC. Nothing is wrong with the results today. The risk is that the copies have to agree and nothing makes them agree.

I start with the pitches. In GetDataBoxes, each mip computes a row pitch from the current width and one block height, and a slice pitch from the current width and height. Both go through GetSizeInBytes on the format. The sizes are then halved with integer division and clamped at 1. The KTX path does exactly the same with mipWidth and mipHeight, and its own comment even says "Same halving as GetDataBoxes". A comment like that describes a shared rule that lives in two places.

The two copies differ only in where they sit. GetDataBoxes loops over layers first, so it resets aWidth and aHeight at the start of each layer and works out the same pitches again for every layer. The KTX path has levels as its outer loop, so it computes a pair once per level. The values depend only on the format, the base size and the level, so neither loop shape matters to them.

That points to a helper that returns the pitches for a whole mip chain as an array indexed by level. GetMipPitches takes the format, the rounded base size and the number of levels, and each caller looks up its pair by level. I prefer this to a helper that handles a single level, because both callers would then still have to carry the running width and height and do the halving themselves. That halving is half of the duplication I want gone.

Rounding the base size up to whole blocks stays with the callers. The bitmap path does it with its own arithmetic on the stored description. The KTX path passes the width and height already placed in textureDescription, which it needs there anyway. Moving the rounding into the helper would either round the KTX size a second time or tie the description to the helper, and neither makes the code simpler. The helper's summary therefore says that the base size must already be rounded.

Take a bitmap of 10x6 with 4x4 blocks, three mips and six layers. Under the present lines, aWidth becomes (10 + 3) / 4 * 4 = 12 and aHeight becomes (6 + 3) / 4 * 4 = 8. The levels then use 12x8, 6x4 and 3x2, and this is repeated for each of the six layers, giving eighteen pitch pairs. Under the new lines the base is still 12x8 and the helper walks 12x8, 6x4 and 3x2 once. Every layer reads the same three pairs, and layer 1, mip 2 still lands at index 1 * 3 + 2 = 5.

One detail is worth keeping on purpose: the smaller levels are halved from the rounded base but are not rounded again. In the example the second level is 6 wide although a block is 4 wide. How such a width turns into bytes is up to GetSizeInBytes, which probably rounds to blocks itself. Both present copies pass the plain halved size, so the helper does too. Rounding at every level might look tidier, but it could change pitches, and this work must not do that.

The clamp at 1 also moves over unchanged. A 16x16 base still gives 8x8, 4x4, 2x2 and 1x1, and any level beyond that stays at 1x1. The literal 1 passed to Math.Max next to a uint still resolves to the unsigned overload, as it does in the present code. If the pixel array had no layers at all, the bitmap path would now compute pitches it never uses, but the returned array would still be empty.

The second rule is the transcode choice. Both the ETC1S and the UASTC method set a default of KTX_TTF_RGBA32, index their table by numComponents - 1, walk the row, take the first entry whose PixelFormat the device supports, and break. Only the tables differ. So each method keeps its own table, which is the part that really is specific to it, and hands the table and the component count to SelectTranscodeFormat.

Inside the shared method I return as soon as a supported entry is found, and return KTX_TTF_RGBA32 after the loop. That removes the mutable default and the break without changing which entry wins. For a 3-component ETC1S texture on a device without ETC2 but with BC7, the present loop rejects the first entry, stores KTX_TTF_BC7_RGBA and breaks. The new loop rejects the first entry and returns KTX_TTF_BC7_RGBA. If no entry in the row is supported, both give KTX_TTF_RGBA32.

The UASTC example behaves the same way. A 1-component texture on a device with neither ASTC 4x4 nor BC7, but with EAC R11, skips the first two entries and gets KTX_TTF_ETC2_EAC_R11 before and after. A component count outside the table still fails on the array index, because the expression numComponents - 1 is the same and is still evaluated before any support check. I don't add a friendlier error, since that would change an exception.

I also considered merging the two tables, or deriving the PixelFormat from the transcode target so that each row lists only targets. I leave both alone. The order of entries is the priority order and is deliberately different for the two colour models. The pairing of a checked format with a target is data that the tables state explicitly, and deriving it would risk changing a pairing by accident. Sharing only the selection loop removes the duplication without touching any preference.

Callers should notice nothing. GetDataBoxes stays public and static with the same parameters, which matters because the reflection probe loader calls it directly with its own info and data parts. Both new methods are private. The comments that explained the per-layer reset and the halving have to move with the logic, and the one in the KTX loop about when pitches are computed has to be reworded, since they are now ready before the loop begins.

For tests, I would pin GetDataBoxes first, because it needs no graphics device. A block-compressed description with a size that is not a block multiple, several layers and enough mips to reach 1x1 should give the same pitches for every layer at a given level, and those should equal GetSizeInBytes on the halved sizes. The transcode choice needs a graphics context with known capabilities. There the cases worth having are the first entry supported, only a later one supported, and none supported, for each colour model.

@@ -58,17 +58,18 @@
 
             (uint blockWidth, uint blockHeight) = textureInfo.Description.Format.GetBlockSize();
 
+            // Every layer begins at the full base size, rounded up to whole blocks: width 10 with
+            // 4-wide blocks gives (10 + 3) / 4 * 4 = 12, while a block width of 1 leaves the width
+            // unchanged. All layers therefore share one set of pitches per mip level.
+            uint baseWidth = (textureInfo.Description.Width + blockWidth - 1) / blockWidth * blockWidth;
+            uint baseHeight = (textureInfo.Description.Height + blockHeight - 1) / blockHeight * blockHeight;
+            var mipPitches = GetMipPitches(textureInfo.Description.Format, baseWidth, baseHeight, (uint)mipMapLevel);
+
             // One box per (layer, mip) pair, stored layer-major as layer * mipCount + mip; with 2
             // layers and 3 mips, layer 1 mip 2 lands at 1 * 3 + 2 = 5.
             DataBox[] dataBoxes = new DataBox[arrayLevel * mipMapLevel];
             for (int i = 0; i < arrayLevel; ++i)
             {
-                // Reset at the start of each layer because every layer begins at the full base
-                // size, rounded up to whole blocks: width 10 with 4-wide blocks gives (10 + 3) / 4
-                // * 4 = 12, while a block width of 1 leaves the width unchanged.
-                uint aWidth = (textureInfo.Description.Width + blockWidth - 1) / blockWidth * blockWidth;
-                uint aHeight = (textureInfo.Description.Height + blockHeight - 1) / blockHeight * blockHeight;
-
                 for (int j = 0; j < mipMapLevel; ++j)
                 {
                     byte[] pixelBytes = textureData.PixelDataArray[i, j];
@@ -76,27 +77,48 @@
                     // Calc index of data box
                     int idx = i * mipMapLevel + j;
 
-                    // Row pitch is the byte size of one row of blocks (mip width by one block
-                    // height), and slice pitch is the byte size of the whole mip image; both use
-                    // the format's own size rule on the block-rounded width.
-                    uint rowPitch = textureInfo.Description.Format.GetSizeInBytes(aWidth, blockHeight, 1, 1);
-                    uint slicePitch = textureInfo.Description.Format.GetSizeInBytes(aWidth, aHeight, 1, 1);
+                    (uint rowPitch, uint slicePitch) = mipPitches[j];
                     // The stored bytes are passed in with no reformatting here, so their layout
                     // must already match these pitches.
                     dataBoxes[idx] = new DataBox(
                         pixelBytes,
                         rowPitch: rowPitch, // Row memory size
                         slicePitch: slicePitch); // Struct memory size
-
-                    // Each mip halves both sizes with integer division and clamps at 1: starting
-                    // from 12x8 the chain is 6x4, 3x2, 1x1, 1x1, so the smallest mips never get a
-                    // zero size, which would give zero pitches.
-                    aWidth = Math.Max(1, aWidth / 2);
-                    aHeight = Math.Max(1, aHeight / 2);
                 }
             }
 
             return dataBoxes;
+        }
+
+        /// <summary>
+        /// Computes the row and slice pitch of every mip level, indexed by level, for both bitmap
+        /// and KTX data. The base size must already be rounded up to whole blocks.
+        /// </summary>
+        private static (uint rowPitch, uint slicePitch)[] GetMipPitches(PixelFormat format, uint baseWidth, uint baseHeight, uint mipLevels)
+        {
+            (uint _, uint blockHeight) = format.GetBlockSize();
+
+            var pitches = new (uint rowPitch, uint slicePitch)[mipLevels];
+            uint mipWidth = baseWidth;
+            uint mipHeight = baseHeight;
+
+            for (uint level = 0; level < mipLevels; level++)
+            {
+                // Row pitch is the byte size of one row of blocks (mip width by one block height),
+                // and slice pitch is the byte size of the whole mip image; both use the format's
+                // own size rule.
+                uint rowPitch = format.GetSizeInBytes(mipWidth, blockHeight, 1, 1);
+                uint slicePitch = format.GetSizeInBytes(mipWidth, mipHeight, 1, 1);
+                pitches[level] = (rowPitch, slicePitch);
+
+                // Each mip halves both sizes with integer division and clamps at 1: starting from
+                // 12x8 the chain is 6x4, 3x2, 1x1, 1x1, so the smallest mips never get a zero
+                // size, which would give zero pitches.
+                mipWidth = Math.Max(1, mipWidth / 2);
+                mipHeight = Math.Max(1, mipHeight / 2);
+            }
+
+            return pitches;
         }
 
         /// <summary>
@@ -229,18 +251,16 @@
 
                     // Mip sizes start from the block-rounded width and height, not the raw base
                     // size, so the first level's pitches cover whole blocks.
-                    uint mipWidth = textureDescription.Width;
-                    uint mipHeight = textureDescription.Height;
+                    var mipPitches = GetMipPitches(evFormat, textureDescription.Width, textureDescription.Height, mipLevels);
 
                     // Levels are the outer loop, but the box index puts the mip level innermost.
                     // The array therefore ends up grouped by layer and face with all mips of one
                     // image adjacent, the same order GetDataBoxes uses.
                     for (uint level = 0; level < mipLevels; level++)
                     {
-                        // Pitches depend only on the mip level, so they are computed once per
-                        // level and shared by every layer and face at that level.
-                        var rowPitch = evFormat.GetSizeInBytes(mipWidth, blockHeight, 1, 1);
-                        var slicePitch = evFormat.GetSizeInBytes(mipWidth, mipHeight, 1, 1);
+                        // Pitches depend only on the mip level, so every layer and face at this
+                        // level shares them.
+                        (uint rowPitch, uint slicePitch) = mipPitches[level];
 
                         // This loops over the native layer count, not arrayLayers, because faces
                         // get their own inner loop.
@@ -272,12 +292,6 @@
                                 dataBoxes[index] = new DataBox(imageBytes, rowPitch, slicePitch);
                             }
                         }
-
-                        // Next mip size
-                        mipWidth = Math.Max(1, mipWidth / 2);
-                        // Same halving as GetDataBoxes: a 16x16 base gives 8x8, 4x4, 2x2, 1x1, and
-                        // the clamp keeps each size at 1 or more.
-                        mipHeight = Math.Max(1, mipHeight / 2);
                     }
 
                     return (textureDescription, dataBoxes);
@@ -407,27 +421,9 @@
                 },
             };
 
-            // If no such format is supported fall back to uncompressed RGBA32
-            var selectedTranscodeFormat = ktx_transcode_fmt_e.KTX_TTF_RGBA32;
-
             // Example: a 3-component texture selects row 2. On a device without ETC2 but with BC7,
             // the first entry fails and KTX_TTF_BC7_RGBA is returned.
-            var formats = transcodeFormats[numComponents - 1];
-
-            foreach (var format in formats)
-            {
-                // The break keeps the earliest supported entry, so list order is the priority
-                // order.
-                if (IsTextureFormatSupported(format.Item1))
-                {
-                    selectedTranscodeFormat = format.Item2;
-                    break;
-                }
-            }
-
-            // When nothing in the row is supported, the RGBA32 fallback set above is returned,
-            // which gives uncompressed 8-bit RGBA.
-            return selectedTranscodeFormat;
+            return SelectTranscodeFormat(transcodeFormats, numComponents);
         }
 
         /// <summary>
@@ -477,23 +473,28 @@
                 }
             };
 
-            // If no such format is supported fall back to uncompressed RGBA32
-            var selectedTranscodeFormat = ktx_transcode_fmt_e.KTX_TTF_RGBA32;
-
             // Example: a 1-component texture on a device that supports neither ASTC 4x4 nor BC7
             // but does support EAC R11 gets KTX_TTF_ETC2_EAC_R11.
-            var formats = transcodeFormats[numComponents - 1];
-
-            foreach (var format in formats)
-            {
-                if (IsTextureFormatSupported(format.Item1))
+            return SelectTranscodeFormat(transcodeFormats, numComponents);
+        }
+
+        /// <summary>
+        /// Picks the transcode target from a preference table with one row per component count.
+        /// The first entry whose PixelFormat the device supports wins, so list order is the
+        /// priority order.
+        /// </summary>
+        private static ktx_transcode_fmt_e SelectTranscodeFormat(List<(PixelFormat, ktx_transcode_fmt_e)>[] transcodeFormats, uint numComponents)
+        {
+            foreach (var (pixelFormat, transcodeFormat) in transcodeFormats[numComponents - 1])
+            {
+                if (IsTextureFormatSupported(pixelFormat))
                 {
-                    selectedTranscodeFormat = format.Item2;
-                    break;
+                    return transcodeFormat;
                 }
             }
 
-            return selectedTranscodeFormat;
+            // If no such format is supported fall back to uncompressed RGBA32
+            return ktx_transcode_fmt_e.KTX_TTF_RGBA32;
         }
 
         /// <summary>
